When a long job reports progress through `ConsoleDebugger.WriteSpecial`, each "." call redraws a bare number after the label. The reader sees that something has been counted, but cannot tell whether the job is nearly done or has barely begun. Callers that know the number of steps should be able to pass it as a fourth argument to `WriteSpecial` when they write the label. The following "." calls then show the count against that total, with a percentage. The line must still redraw cleanly in narrow consoles, and existing three-argument calls must print what they print today.

The progress display in `WriteSpecial` rests on a small convention. A call with ordinary text writes a label, saves the cursor position and sets `m_cursorCount` back to 1. A later call with "." builds the text from a space and `m_cursorCount`, is meant to draw it at the saved position, and then increments the counter. So the label stays in place and a number runs behind it.

That number carries no scale. `DatabaseTransfer` writes a label made of "Table: ", a key and "...", and it also makes "." calls, probably one per unit of work. If the console shows 57 behind such a label, the reader cannot know whether 57 is half of the table or a tiny fraction of it. The code that runs the loop probably knows the size in many cases, but `WriteSpecial` gives it no way to say so.

The total belongs to the label, because the label is the point at which a new count starts. I therefore want an overload of `WriteSpecial` with a fourth parameter, `total`, that is given together with the label text. The "." calls stay exactly as they are, so a caller that wants the richer display changes one line and leaves its loop alone.

One alternative is to pass the total with every "." call. That would repeat the same value on each step, and two steps of one run could disagree about it. Another is an optional parameter on the existing method. It would compile for all callers, but it would change the signature that already built assemblies bind to. A separate three-argument method that forwards a total of 0 avoids that, and the full body then lives in the four-argument version.

The total has to survive from the label to the steps, so it needs a static field next to `m_cursorCount`. I call it `m_progressTotal`, and 0 means that no total is known. This matches the way the class already keeps its counter state, and it needs no extra object that callers would have to hold.

Take the label "Table: Orders..." written at column 0 of an 80-column console, followed by three "." calls. Today the steps draw " 1", " 2" and " 3". With a total of 120 they draw " 1/120 (0%)", " 2/120 (1%)" and " 3/120 (2%)", and the 60th step draws " 60/120 (50%)". The percentage is an integer division, so it rounds down and reaches 100 only when the count reaches the total. I do the multiplication in `long`, because a large count times 100 can overflow an `int`.

Redrawing in place works only if each new text covers the previous one. In the present form this holds because the number never gets shorter while it counts up. The new form keeps that property: the count and the percentage never lose digits as the count rises, and the total is constant. No padding with blanks is needed, as long as one run sticks to one form.

The longer text does bring a wrapping problem. If it reaches the right edge, the cursor moves to the next row, and at the bottom of the buffer that scrolls everything up. The saved row would then no longer be the label's row, and each step would draw in the wrong place. A bare number can hit this too, but a text with a total and a percentage is much more likely to do so.

I therefore check the width once, when the label is written. The widest text expected is the one for the last step, so I measure the counter text with the count equal to the total. For 120 that is " 120/120 (100%)", which has 15 characters. The label above ends at column 16, so 31 columns are used and the text fits in 80. In a 30-column buffer it does not fit, the total is dropped, and the steps draw " 1", " 2" and " 3" as they do now.

Deciding this at each step instead would be wrong. A run could begin with the long form and switch to the bare number when the text gets too wide, and the tail of the last long text would then remain on the row. Deciding once means that the form cannot change between two steps. The comparison is strict, because a text that fills the last column can already move the cursor to the next row.

The total must not leak into a later count. The label branch clears `m_progressTotal` before it writes anything, and it stores the new value only after the cursor position has been read and the counter has been reset. That branch already swallows exceptions. If reading the cursor position or the buffer width throws, the total therefore stays 0 and the steps use the plain number. `Open` clears the field as well, since a total left over from an earlier console has no label in the new one.

Two inputs need a defined meaning. A total of 0 or less means that the size is unknown, so a caller with an empty table can pass its row count without a special case. A text of "." together with a positive total is treated as a label, because only a label can start a count; the condition for the counter branch therefore also requires `total <= 0`. When `m_dotProgress` is true, "." is still written literally, and a total given with the label has no visible effect.

If a caller makes more steps than it announced, I let the display say so. Step 130 of 120 shows " 130/120 (108%)". Capping the percentage at 100 would hide that the announced total was wrong, and this is a debug console, where that is useful to see. The text can then outgrow the measured width if the count gains a digit beyond the total, which I accept for a caller that passes a wrong number.

A test should pin down the three-argument path first: a label and three "." calls still give " 1", " 2" and " 3". It should then cover a total of 120 at the first, 60th and last step, and a buffer that is one column too narrow, where only plain numbers may appear. Finally, a label without a total, written after one with a total, must bring back the plain number. These checks need a real console, because the position and the width come from `System.Console`, so they will probably be done by hand or in a small harness.

@@ -5,6 +5,8 @@
  * write before Open or after Close does nothing. Text goes out through WriteConsole on the output
  * handle, while colors and cursor position are set through System.Console. WriteSpecial also keeps
  * a saved cursor position and a counter, so repeated "." calls redraw a running number in place.
+ * A label can be written together with the number of steps that will follow it; the "." calls
+ * after it then show the counter against that total, with a percentage.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,12 @@
         /// WriteSpecial.
         /// </summary>
         private static int m_cursorCount = 1;
+        /// <summary>
+        /// Number of steps announced with the last label in WriteSpecial, or 0 when no total is
+        /// known or when the text with the total does not fit behind the label. The counter shows
+        /// a plain number while this is 0.
+        /// </summary>
+        private static int m_progressTotal = 0;
         #endregion
 
         #region Private Method
@@ -68,6 +76,44 @@
         private static IntPtr GetStdOut()
         {
             return GetStdHandle(-11);
+        }
+
+        /// <summary>
+        /// Builds the text of one counter step: " 3" without a total, " 3/120 (2%)" with a total
+        /// of 120. The text never gets shorter while the count rises, so each redraw covers the
+        /// one before it.
+        /// </summary>
+        private static string GetCounterText(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return " " + count.ToString();
+            }
+            // Calculated as long, because count * 100 can exceed the range of int. The division
+            // rounds down, so 100% appears only when the total is reached.
+            long percent = (long)count * 100 / total;
+            return " " + count.ToString() + "/" + total.ToString() + " (" + percent.ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Returns the total if the counter text of the last step fits on the row behind
+        /// cursorLeft, otherwise 0. This is decided once per label, so the form of the text does
+        /// not change between two steps and no rest of a longer text stays on the row.
+        /// </summary>
+        private static int GetFittingTotal(int total, int cursorLeft)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            int lastColumn = cursorLeft + GetCounterText(total, total).Length;
+            // A text that fills the last column can already move the cursor to the next row and
+            // scroll the buffer, which would make the saved position wrong.
+            if (lastColumn < System.Console.BufferWidth)
+            {
+                return total;
+            }
+            return 0;
         }
 
 
@@ -82,6 +128,8 @@
         {
             bool bExistingConsole = false;
             m_dotProgress = dotProgress;
+            // A total left over from an earlier console has no label in the new one.
+            m_progressTotal = 0;
 
             Int32 pid;
 
@@ -137,7 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a label, or advances the counter behind the last label when text is ".".
+        /// A label written here has no total, so its counter shows a plain number.
+        /// </summary>
         public static void WriteSpecial(string text, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+        {
+            WriteSpecial(text, foreColor, backColor, 0);
+        }
+
+        /// <summary>
+        /// Writes a label and announces how many "." calls will follow it. Those calls then show
+        /// the count against the total, for example " 3/120 (2%)". The next label ends this.
+        /// </summary>
+        /// <param name="text">The label; with a positive total, "." is written as a label too.</param>
+        /// <param name="foreColor">Text color, converted by name to a console color.</param>
+        /// <param name="backColor">Background color, converted by name to a console color.</param>
+        /// <param name="total">
+        /// Expected number of steps. With 0 or less the call does the same as the one without a
+        /// total. If the row is too narrow for the longer text, the counter shows a plain number.
+        /// </param>
+        public static void WriteSpecial(string text, System.Drawing.Color foreColor, System.Drawing.Color backColor, int total)
         {
             if (m_consoleAvailable)
             {
@@ -165,10 +233,11 @@
                 System.Console.BackgroundColor = cBackColor;
                 // Counter mode: after "Loading" is written, three "." calls show " 1", then " 2",
                 // then " 3", each written over the last at the saved position right after
-                // "Loading".
-                if (text == "." && !m_dotProgress)
-                {
-                    text = " " + m_cursorCount.ToString();
+                // "Loading". If "Loading" was written with a total of 3, they show " 1/3 (33%)",
+                // " 2/3 (66%)" and " 3/3 (100%)" instead.
+                if (text == "." && total <= 0 && !m_dotProgress)
+                {
+                    text = GetCounterText(m_cursorCount, m_progressTotal);
                     try
                     {
                         // SetCursorPosition throws when the saved position lies outside the
@@ -184,6 +253,9 @@
                 }
                 else
                 {
+                    // Cleared first, so the total of an earlier label is gone even if something
+                    // below throws.
+                    m_progressTotal = 0;
                     try
                     {
                         WriteConsole(GetStdOut(), text, (UInt32)text.Length, out sofar, (IntPtr)0);
@@ -192,6 +264,8 @@
                         m_cursorLeft = System.Console.CursorLeft;
                         m_cursorTop = System.Console.CursorTop;
                         m_cursorCount = 1;
+                        // Needs the new cursor position to see how much room the row has left.
+                        m_progressTotal = GetFittingTotal(total, m_cursorLeft);
                     }
                     catch { }
                 }
